When a step is initialized a second time with a report element, the business card from the first time stays on the control. The new card is placed below it and the step grows again, so the user sees two cards and a control that is too tall. A feed or thumbnail still on its way for the earlier element also ends up in the newer card. A step that is initialized again should show only the card of its current element, at the size that card needs, and answers meant for an earlier card should never appear.

The main Initialize treats the business card as something that happens once. It stores the wizard, the element and the tree node, then places a card under whatever the control currently holds and enlarges the control to fit. Nothing in that sequence asks whether a card is already there. On a fresh step that is fine. On a step that has been through it before, the current height already includes the earlier card, and the earlier card is still a child control.

A second pass is not far-fetched. The overload for deferred elements forwards to the main one, both are public and virtual, and I know that derived steps call the base versions of both from their own initialization. A step that is activated late, or pointed at a different element, therefore goes through the same code again. Whether any screen does this today still has to be checked, but the method accepts it and gives a wrong layout.

Some numbers make it concrete. Take a step 403 pixels high and a card 100 pixels high. The first pass puts the card at y 407 and sets the height to 403 + 100 + 8, which is 511. A second pass with the present lines starts from 511, puts the second card at 515 and ends at 619, with the first card still at 407. With the new lines the step goes back to 403 first, so the second card lands at 407 and the height is 511 again.

Width has a quieter version of the same problem. The step takes the larger of its own width and the card width plus 12. If a step is 418 wide and the first card is 450 wide, the step becomes 462. If the next card is only 300 wide, the present lines keep 462, because the maximum never goes down. Giving back the 44 pixels that the first card added brings the step to 418, which is enough for the narrower card.

The second half of the problem is timing. The feed is requested with a callback that may come later, and the callback writes into m_businessCard, whatever that field holds at that moment. Suppose the node for the first element has the text Sales and its feed is still pending when the step moves to another element. The late answer then calls SetCard with the Sales feed on the new card. The thumbnail callback reads the same field and has the same flaw.

So clearing the old card is not sufficient by itself. If I only remove it and set the field to a new one, the late answer still overwrites the right card with the wrong part. Each answer has to know which card it was requested for, and it has to be ignored once the step no longer shows that card. Both halves belong together, since removal creates exactly the situation in which stale answers matter.

The obvious carrier would be the context argument, but it is already taken. GetAtomFeed gets the tree node there, and the feed callback needs the node's text. The thumbnail callback expects a part name. I do not want to pass another kind of object into the manager, because its parameter types and its use of the context would have to be checked. Binding the callbacks to a small private object that remembers the step and the card leaves both contexts exactly as they are.

Comparing tree nodes instead would look cheaper, but it misses a case. The same node can be used again with a different element, and then an old answer would pass the test. Comparing the card itself is precise: every pass that shows a card makes its own pane after the old one has been dropped, so two passes never share one. The field becomes null when no card replaces the old one, and that also fails the comparison.

For the size I record how much the step actually grew, rather than a full size to restore. Code outside this method may resize the step between two passes, and writing back an old absolute size would undo that. Subtracting the growth removes only the card's share. I read the growth back from Height and Width after assigning them, so if the control refuses a new size the recorded amount is what really happened. A step whose size is dictated by its container still deserves a look in the real wizard.

The removal runs before the test for a node and a report, not inside it. If the second call passes a null node, no new card is set up, and the present lines simply leave the old one on screen although the element has changed. Running it first means the step has no card in that case. On a first call the field is null and the removal returns at once, so a fresh step gets the same position and size as today.

Within the removal the field is cleared before the pane is taken out of Controls and disposed. From that point any answer for the old pane sees a mismatch and leaves it alone, so no pending callback touches a disposed control. This assumes that the callbacks arrive on the interface thread, as the present code probably does when it updates the card directly. I do not introduce any marshalling, because that is a separate question.

The behaviour for a current card stays put. A feed that comes back at once is still shown at once, through the same method that handles the later answer. The thumbnail is still requested only for a part that is in the feed and has no bitmap, and the part lookup in the thumbnail callback keeps its form. The field m_businessCard keeps its name, type and protected access, because derived steps may use it. The callbacks that move into the request object are private, so no subclass can depend on them.

A test should initialize one step twice with elements whose sources offer cards, and check that Controls holds a single card pane, that its top is the content height plus 4, and that the height matches a step initialized once. A wide card followed by a narrow one should cover the width. A second call with a null node should leave no pane, a null m_businessCard and the height from before the first card.

The timing needs its own case. Hold back the first feed, initialize again with another element, then release the first answer: the visible card must not change, and no thumbnail request should follow from it. The same goes for a thumbnail answer that arrives after the switch. Finally, an answer for the current card must still fill it, so that the check does not drop too much. Driving this probably needs some way to delay the feed manager's answers.

@@ -26,6 +26,8 @@
 
 		// business card
 		protected BusinessCardPane m_businessCard = null; // our business card
+		private int m_cardAddedHeight = 0; // how much taller the card made this step
+		private int m_cardAddedWidth = 0; // how much wider the card made this step
 
 		public StepBase()
 		{
@@ -74,7 +76,7 @@
 			Initialize(ele.ParentWizard, ele.ReportElement, ele.TreeNode);
 		}
 
-		// Our main initialize
+		// Our main initialize; calling it again points the step at another report element
 		public virtual void Initialize(IImport parent, BaseReportElement reportElement, TreeNode node)
 		{
 			m_Wizard = parent;
@@ -86,7 +88,9 @@
 				m_Report = ((ImportWizard)parent).Report;
 			}
 
-			// setup business card:
+			// setup business card: one left from an earlier call belongs to the element shown
+			// then, so it goes before the new element gets its own
+			RemoveBusinessCard();
 			if ((node != null) && (m_Report != null)) {
 				// The tree node's Tag points back to this step so the node can find its page.
 				node.Tag = this;
@@ -101,10 +105,15 @@
 					// grows by the card height plus 8 to leave a margin below it; the width grows
 					// only if the card plus 12 is wider.
 					int curHeight = Height;
+					int curWidth = Width;
 					m_businessCard.Location = new Point(2, curHeight+4);
 					DisplayBusinessCard(reportElement, node);
 					Height = Height + m_businessCard.Height + 8;
 					Width = Math.Max(Width, m_businessCard.Width+12);
+					// Keep the growth itself, so that RemoveBusinessCard takes back only the
+					// card's share if the step is resized in the meantime.
+					m_cardAddedHeight = Height - curHeight;
+					m_cardAddedWidth = Width - curWidth;
 				}
 			}
 		}
@@ -159,6 +168,20 @@
         public bool IsReportElement
 		{
 			get { return (m_ReportElement != null); }
+		}
+
+		/// Take the current business card off the step and give back the room it took
+		private void RemoveBusinessCard() {
+			if(m_businessCard == null) {
+				return;
+			}
+			BusinessCardPane card = m_businessCard;
+			// From here on, answers still on their way for this card are dropped
+			m_businessCard = null;
+			Controls.Remove(card);
+			card.Dispose();
+			Height = Height - m_cardAddedHeight;
+			Width = Width - m_cardAddedWidth;
 		}
 
 		private void DisplayBusinessCard(BaseReportElement reportElement, TreeNode node) {
@@ -173,40 +196,57 @@
 			}
 			// The false argument asks for a feed that can be had without sending a request; if one
 			// comes back it is shown at once, otherwise the callback fills the card later.
-			AtomFeed feed = AtomFeedManager.GetAtomFeedManager().GetAtomFeed(reportElement.DataSourceURL, parentResource, false, node, new AtomFeedManager.AtomFeedCallback(AtomFeedCallback));
+			BusinessCardRequest request = new BusinessCardRequest(this, m_businessCard);
+			AtomFeed feed = AtomFeedManager.GetAtomFeedManager().GetAtomFeed(reportElement.DataSourceURL, parentResource, false, node, new AtomFeedManager.AtomFeedCallback(request.FeedArrived));
 			if(feed != null) {
-				AtomFeedCallback(node, feed);
-			}
-		}
-
-		/// <summary>
-		/// The context is the tree node given to GetAtomFeed, and its text names the part shown on
-		/// the card.
-		/// </summary>
-		private void AtomFeedCallback(object context, AtomFeed feed) {
-			TreeNode node = (TreeNode)context;
-			m_businessCard.SetCard(feed, node.Text);
-			RequestThumbnail(feed,  node.Text);
-		}
-
-		private void RequestThumbnail(AtomFeed report, string partName) {
-			if(partName == null) {
-				string bitmapURL = report.Thumbnail;
-				return;
-			}
-			// A thumbnail is requested only for a known part that has no bitmap yet, so a cached
-			// image is not fetched again.
-			if(report.Parts.ContainsKey(partName) && report.Parts[partName].ThumbnailBitmap == null) {
-				AtomFeedManager.GetAtomFeedManager().GetAtomFeedThumbnail(report, partName, new AtomFeedManager.AtomFeedCallback(AtomFeedThumbnailCallback));
-			}
-		}
-
-		private void AtomFeedThumbnailCallback(Object context, AtomFeed feed) {
-			// The context here is expected to be the part name; the image is set only when the
-			// feed holds that part.
-			string partName = context as string;
-			if (feed.Parts[partName] != null) {
-				m_businessCard.SetImage(feed, partName, false);
+				request.FeedArrived(node, feed);
+			}
+		}
+
+		/// One request for the contents of a business card. Answers can arrive after the step has
+		/// moved on to another element, so the request remembers the card it was made for.
+		private class BusinessCardRequest {
+			private StepBase m_step; // the step that asked
+			private BusinessCardPane m_card; // the card the answers are meant for
+
+			public BusinessCardRequest(StepBase step, BusinessCardPane card) {
+				m_step = step;
+				m_card = card;
+			}
+
+			// The context is the tree node given to GetAtomFeed, and its text names the part
+			// shown on the card.
+			public void FeedArrived(object context, AtomFeed feed) {
+				if(m_step.m_businessCard != m_card) {
+					return;
+				}
+				TreeNode node = (TreeNode)context;
+				m_card.SetCard(feed, node.Text);
+				RequestThumbnail(feed, node.Text);
+			}
+
+			private void RequestThumbnail(AtomFeed report, string partName) {
+				if(partName == null) {
+					string bitmapURL = report.Thumbnail;
+					return;
+				}
+				// A thumbnail is requested only for a known part that has no bitmap yet, so a
+				// cached image is not fetched again.
+				if(report.Parts.ContainsKey(partName) && report.Parts[partName].ThumbnailBitmap == null) {
+					AtomFeedManager.GetAtomFeedManager().GetAtomFeedThumbnail(report, partName, new AtomFeedManager.AtomFeedCallback(ThumbnailArrived));
+				}
+			}
+
+			private void ThumbnailArrived(object context, AtomFeed feed) {
+				if(m_step.m_businessCard != m_card) {
+					return;
+				}
+				// The context here is expected to be the part name; the image is set only when
+				// the feed holds that part.
+				string partName = context as string;
+				if (feed.Parts[partName] != null) {
+					m_card.SetImage(feed, partName, false);
+				}
 			}
 		}
 
